A tranquiliser dart ignores being fired. Fire throws away the start point, direction, firer and block setting, so the dart reports the world origin as its position, never names the enemy that shot it, and cannot be frozen. Firing should make the dart remember all of these and report the point it was fired from. Callers should be able to ask whether it has been fired and how long it has flown, with frozen time left out. Firing again starts afresh. A firer that is not a basic enemy should give no enemy, not an exception. Moving the dart is separate work.

Fire has an empty body today. It takes a start position, a direction, the object that fired and a flag for going over blocks, and keeps none of them. Update and Freeze are empty as well, although the class already declares m_fTimer, m_fFreezeTimer, m_pFiredBy and m_bIgnoreBlocks. The state has a place to live, but nothing in these methods ever writes it.

The visible result is wrong answers. GetWorldPosition always hands out Vector3.Zero, so anything that measures distance to a dart, or places something at it, probably works from the corner of the world. GetBasicEnemy casts m_pFiredBy, which Fire never sets, so firing from an enemy does not make that enemy the answer.

The core of the change is to let Fire record its arguments. Three of them go into fields that already exist. The start point needs a new one, m_vFirePos. I considered reusing m_vSoundPos, but by its name it belongs to the fly sound, and tying the reported position to it would make later sound work awkward. Vector3 is a value type, so the assignment copies the point, and the caller's variable, although passed by ref, is only read.

I also need to know whether the dart has been fired at all. The existing fields cannot tell me that reliably: the flight timer is zero both before firing and directly after it, and a null firer is something a caller may pass. A separate m_bFired flag is clearer than reading meaning into either. HasBeenFired exposes it, and GetFlightTime exposes the timer, because without them the freeze behaviour could not be observed from outside the class.

The clock itself belongs in Update. An unfired dart returns at once. For a fired one, any remaining freeze uses up its share of the step first, and only the rest counts as flight. The simpler approach of skipping a whole step whenever the freeze timer is above zero would lose flight time whenever a freeze ends partway through a frame, and the loss would depend on the frame rate. Subtracting the remainder costs no more code and avoids that.

Take a dart fired from (2, 0, 5), then frozen for 0.5, then updated by 0.25 and by 0.75. Under the present lines the position is (0, 0, 0) and no timer changes at all. Under the new lines the position is (2, 0, 5). The first update leaves 0.25 of the freeze and a flight time of 0. The second spends that 0.25 and adds the other 0.5, so the flight time ends at 0.5 and the freeze at 0.

Overlapping freezes need a rule. If Freeze simply overwrote the timer, a short freeze arriving during a long one would release the dart early; adding the two would let repeated calls pile up. I keep whichever is longer, so 0.5 followed by 0.25 still leaves 0.5. A zero or negative time falls out of the same comparison and does nothing. Freezing a dart that has not been fired is ignored, since it has no clock to hold, and firing clears both timers, so a second shot does not inherit anything from the first.

Recording the firer has a side effect that I have to deal with in the same step. GetBasicEnemy uses a hard cast, and its own comment says that a firer of another type throws InvalidCastException. Fire accepts any CGridObject, so once it stores the firer, a dart shot by something other than a basic enemy would turn a harmless query into a crash. With the as operator, such a firer yields null, the same answer that a missing firer already gives. An enemy firer comes back as itself.

What I deliberately leave out is movement. The direction arrives as an EGridDir, and turning that into a step in world space depends on how its values map to the axes, and on a speed. Guessing either here would be worse than stating the limit, so the dart reports its firing point for as long as it exists and the header comment says that nothing moves it yet. With the direction and flight time recorded, that later work has what it needs to start from.

Compatibility is simple. The grid world creates darts through the five-argument constructor, and I leave that alone. The signature of Fire stays the same too. A dart that has never been fired still reports the origin, because m_vFirePos starts out as a zeroed struct, and this holds even if a base constructor asks for the position early.

A test should pin down the unfired state first: origin, not fired, zero flight time, and no effect from Freeze or Update. Then it should fire and check the position, run the freeze sequence above, and try a shorter freeze inside a longer one. Firing a second time from another point should give the new position and a flight time of zero. Finally, GetBasicEnemy should return the same enemy that fired, and null both for a null firer and for a firer of another type.

@@ -1,8 +1,10 @@
 /*
  * A moveable grid object that reports EGOT_TRANQUILISER_DART, neither collides nor obstructs, and
- * answers false from CheckCollision. It reports the origin as its world position. Its fields cover
- * the firing direction and firer, a block-ignoring flag, flight, freeze and fly-sound timing, and
- * trail, light and sound resources.
+ * answers false from CheckCollision. Fire records where, which way and by whom the dart is fired and
+ * starts its flight clock, which Freeze holds still. It reports the point it was fired from as its
+ * world position, or the origin before it is fired. Nothing moves it along its firing direction yet.
+ * Its fields cover the firing direction and firer, a block-ignoring flag, flight, freeze and
+ * fly-sound timing, and trail, light and sound resources.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -23,6 +25,20 @@
 		
 		public override void Update (float fTimeDelta)
 		{
+			if (!m_bFired)
+			{
+				return;
+			}
+			
+			// A freeze uses up its share of the step first. Only what is left counts as flight.
+			if (m_fFreezeTimer >= fTimeDelta)
+			{
+				m_fFreezeTimer -= fTimeDelta;
+				return;
+			}
+			
+			m_fTimer += fTimeDelta - m_fFreezeTimer;
+			m_fFreezeTimer = 0.0f;
 		}
 		
 		public override void Render()
@@ -44,25 +60,55 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True once Fire has been called.
+		/// </summary>
+		public bool HasBeenFired()
+		{
+			return m_bFired;
+		}
+		
+		/// <summary>
+		/// Time since the dart was last fired, leaving out any time it spent frozen.
+		/// </summary>
+		public float GetFlightTime()
+		{
+			return m_fTimer;
+		}
+		
 		public void Fire(ref Vector3 pvPosFrom, EGridDir eDirection, CGridObject pFiredBy, bool bGoOverBlocks)
 		{
+			m_vFirePos = pvPosFrom;
+			m_eFireDirection = eDirection;
+			m_pFiredBy = pFiredBy;
+			m_bIgnoreBlocks = bGoOverBlocks;
+			
+			// Firing again starts a new flight, with nothing left over from the last one.
+			m_fTimer = 0.0f;
+			m_fFreezeTimer = 0.0f;
+			m_bFired = true;
 		}
 		
 		public override void GetWorldPosition(out Vector3 pvPosOut)
 		{
-			// Any caller asking for this dart's world position receives the world origin.
-			pvPosOut = Vector3.Zero;
+			// The point the dart was fired from, or the world origin if it has not been fired.
+			pvPosOut = m_vFirePos;
 		}
 		
 		public override void Freeze(float fFrozenTime)
 		{
+			// A shorter freeze never cuts a longer one short. An unfired dart has no flight to hold.
+			if (m_bFired && fFrozenTime > m_fFreezeTimer)
+			{
+				m_fFreezeTimer = fFrozenTime;
+			}
 		}
 		
 		public override CBasicEnemy GetBasicEnemy()
 		{
-			// Casts the firer to CBasicEnemy. A null firer returns null, and a firer of another
-			// type throws InvalidCastException.
-			return (CBasicEnemy)m_pFiredBy;
+			// Returns the firer if it is a CBasicEnemy. A null firer and a firer of another type
+			// both return null.
+			return m_pFiredBy as CBasicEnemy;
 		}
 		
 		protected override void UpdateShapePosition()
@@ -80,6 +126,8 @@
 		protected CGridObject					m_pFiredBy;
 		protected bool							m_bIgnoreBlocks;
 		protected float							m_fFreezeTimer;
+		protected bool							m_bFired;
+		protected Vector3						m_vFirePos;
 		
 		protected SParticleEffectObject			m_pTrail;
 
